In the local activities list, a row's upload and delete buttons act without checking whether that activity is already being sent. Pressing upload twice asks the manager to send the same record twice, and pressing delete can remove a record in the middle of its upload. The row is also not redrawn by the press itself, so both buttons can stay available longer than they should. Presses on an activity in flight should neither start another upload nor delete it, and the row and owning screen should reflect the sending state straight after a press.

The two button listeners bound in GetItem go straight to work. The upload listener calls ReUploadActivity with the record, and the delete listener calls DeleteActivity and then LoadActivities. Neither asks whether the activity is in flight at that moment. The controller does have that knowledge, because UpdateView calls IsSending to decide whether a row should show ActivitySendState.Sending. The check therefore guards what is drawn but not what is done.

That would matter little if the drawing always kept up with the sending, but nothing in the upload listener redraws the row. After a press the row stays as it was until some message reaches one of the handlers. In that gap the buttons are probably still on screen and live, since their visibility seems to follow the state given to SetImportState. The cause is thus twofold: the action trusts a button that may be out of date, and the press does nothing to bring that button up to date.

Take an activity with local id 17 and stored state Error, whose upload button is pressed twice in quick succession. Today the first press calls ReUploadActivity, and so does the second, because the listener has no condition at all. With the check in place, the first press finds IsSending false and starts the upload. The second finds it true, assuming the manager reports the record as in flight once the first call returns, and only redraws the row.

Now take the same activity with delete pressed right after upload. Today the record is handed to DeleteActivity while its upload is running, and the list is then rebuilt without regard to that upload. What the manager makes of this is its own affair, but I see no good reason to ask it. With the new behaviour the press leaves the record alone and refreshes the row, so the user sees why nothing was deleted. When nothing is being sent, delete works exactly as before: the record goes, then LoadActivities runs.

I put the check in the press handling rather than in ReUploadActivity and DeleteActivity. Those two pick the right manager for a record, and a guard there would have to be repeated for each kind of manager. IsSending already takes the view model the listeners capture, so one question before the dispatch covers both kinds. Disabling the buttons on press would be another route, but these views are recycled between rows, so a disabled button would need careful resetting on every bind. The manager's own answer needs no extra state here.

The redraw after a press needs a row index, and I do not want to capture the row number in the listener. Starting an upload may publish a status message before the call returns, and that handler would replace the whole activities list. A captured number could then point at a different activity. Looking the row up by LocalId after the call, as the message handlers do with the id from their message, gives the current position, or -1 if the activity is gone, in which case there is nothing to redraw.

Redrawing alone is not enough, though. The send handler also raises ActivityUpdated, and its comment says this lets the desktop screen rebuild its navigation. If a press changes which buttons a row offers, that screen needs the same notice, or navigation may keep pointing at a button that has gone. So the press should do precisely what the send handler does: update the item at its path in section 0 and then invoke ActivityUpdated with the view model at that index.

Since that pair of calls already stands in both the import and the send handler, I would rather have one place for it than a third copy. The import handler still copies the Import value first and refreshes afterwards, and the send handler still ignores an id that matches no row. Both keep the same order, with the item update before the notification, and the view model passed on is the same one they pass today, because it is read from the same index.

UpdateView has a related flaw. It calls SetImportState with the stored SendState and then calls it again with the state that accounts for sending. For activity 17 during its upload, that means Error followed by Sending on every redraw, so a row in flight is first put into the very state this work wants to keep it out of. A single call gives just Sending. For an activity at rest, both calls carry the same value, so one of them is enough. I assume SetImportState sets the complete state on each call, which is worth a quick look.

Some visible differences follow. A press can now raise ActivityUpdated by itself, so a screen may hear it twice if the manager also publishes a send message; rebuilding navigation again should be harmless. A press on a record whose kind does not fit the manager may produce additional error log entries, because IsSending and the redraw probably complain about the mismatch as well. That case points to a setup fault anyway, and I would not complicate the handling to keep the log shorter.

There is a limit I accept. If a manager marks a record as in flight only some time after its start call returns, the redraw still shows the stored state and a very quick second press could still get through. Closing that gap would need a separate record in the controller of what it has started, plus a rule for clearing it after failures. That risks a row stuck without its buttons, which is worse. Whether both managers mark the record immediately still has to be checked.

Tests should use a manager stub whose in-flight answer can be switched. With it false, an upload press should cause one start call and one ActivityUpdated; with it true, no start call but still the refresh. Delete needs the same pair, including that the list is reloaded only when something was passed on for deletion. One further case should have the stub publish a status message during the start call, to pin down that the refresh finds the activity in the new list. The list view attaches this controller as a component, and nothing about that changes.

@@ -113,19 +113,64 @@
       // A recycled view still carries the listeners of the row it showed before; clearing them
       // first keeps a click from acting on that earlier activity.
       activityView.UploadAgainButton.OnClick.RemoveAllListeners();
-      activityView.UploadAgainButton.OnClick.AddListener(() => { ReUploadActivity(activity.ActivityData); });
+      activityView.UploadAgainButton.OnClick.AddListener(() => { UploadAgain(activity); });
 
       activityView.DeleteButton.OnClick.RemoveAllListeners();
+      activityView.DeleteButton.OnClick.AddListener(() => { DeleteUnlessSending(activity); });
+
+      UpdateView(activityView, activity);
+
+      return activityView;
+    }
+
+    /// <summary>
+    /// Handles a press on a row's upload button. An activity that is already in flight is not
+    /// started a second time. Either way the row is redrawn at once instead of waiting for a
+    /// message from the manager.
+    /// </summary>
+    private void UploadAgain(IActivityDataViewModel activity) {
+      if(!IsSending(activity)) {
+        ReUploadActivity(activity.ActivityData);
+      }
+
+      RefreshRow(FindRow(activity));
+    }
+
+    /// <summary>
+    /// Handles a press on a row's delete button. An activity in flight is kept, and its row is
+    /// redrawn so that it shows the sending state.
+    /// </summary>
+    private void DeleteUnlessSending(IActivityDataViewModel activity) {
+      if(IsSending(activity)) {
+        RefreshRow(FindRow(activity));
+        return;
+      }
+
+      DeleteActivity(activity.ActivityData);
       // After a delete the list is rebuilt, so the row disappears and the screen learns whether
       // the list is now empty.
-      activityView.DeleteButton.OnClick.AddListener(() => {
-        DeleteActivity(activity.ActivityData);
-        LoadActivities();
-      });
-
-      UpdateView(activityView, activity);
-
-      return activityView;
+      LoadActivities();
+    }
+
+    /// <summary>
+    /// Looks the activity up by local id, because the list may have been replaced since its row
+    /// was bound. Returns -1 when it is no longer listed.
+    /// </summary>
+    private int FindRow(IActivityDataViewModel activity) {
+      return activities.FindIndex(a => a.LocalId == activity.LocalId);
+    }
+
+    /// <summary>
+    /// Redraws one row from its view model as it stands and notifies the screen, so the desktop
+    /// screen can rebuild its navigation. An index of -1 is ignored.
+    /// </summary>
+    private void RefreshRow(int index) {
+      if(index == -1) {
+        return;
+      }
+
+      view.UpdateItem(new ListViewPath(0, index));
+      view.ActivityUpdated?.Invoke(activities[index]);
     }
 
     /// <summary>
@@ -210,22 +255,13 @@
       var viewModel = activities[index];
       if(viewModel.ActivityData is ActivityData viewModelActivityData) {
         viewModelActivityData.Import = message.Import;
-        view.UpdateItem(new ListViewPath(0, index));
-        view.ActivityUpdated?.Invoke(viewModel);
+        RefreshRow(index);
       }
     }
 
     void IHandle<ActivitySendRefreshedMessage>.Handle(ActivitySendRefreshedMessage message) {
-      var index = activities.FindIndex(a => a.LocalId == message.LocalId.FromLong());
-      if(index == -1) {
-        return;
-      }
-
-      var viewModel = activities[index];
-      // Nothing is copied here; the row is redrawn from the view model as it stands, and the
-      // screen is notified so the desktop screen can rebuild its navigation.
-      view.UpdateItem(new ListViewPath(0, index));
-      view.ActivityUpdated?.Invoke(viewModel);
+      // Nothing is copied from the message; it only says which row to refresh.
+      RefreshRow(activities.FindIndex(a => a.LocalId == message.LocalId.FromLong()));
     }
 
     /// <summary>
@@ -247,7 +283,7 @@
       }
       activityView.SetName(activity.Title);
       activityView.SetDate(activity.StartTimeUtc);
-      activityView.SetImportState(activity.SendState);
+      // Set only once, so a row in flight never passes through its stored state on a redraw.
       activityView.SetImportState(
         IsSending(activity) ? ActivitySendState.Sending : activity.SendState
       );
